When a report table is built and one of the row styles it looks up by key does not exist, nothing says so. The row simply comes out without its style, and a misspelt or missing key can only be found by comparing the report with the resource dictionary by eye. I want the table to write a trace warning that names the missing style key. A key used by many rows should be reported once per rebuild, not once per row, and a later rebuild should report it again if it is still missing. Styling itself must stay as it is.

Every row this class builds gets its look in the same two steps: a lookup with TryFindResource whose result goes straight into TableRow.StyleProperty, then a SetResourceReference on the same property with the same key. TryFindResource returns null for an unknown key instead of throwing, and null is a legal value for a style. A wrong key therefore passes through both steps silently.

This matters because the keys are string literals that have to match entries defined elsewhere, and nothing checks them at compile time. There are eight of them: TableHeaderStyle, TableDataRowStyle and a header and footer key for each of three group levels. The footer keys are spelled GroupFooerStyle_L1 and so on, without the t. Someone writing a new resource dictionary would naturally type GroupFooterStyle_L1 and get unstyled footers with no hint why. I leave the spelling alone, since existing dictionaries probably use it, but a warning quoting the exact key makes the mismatch obvious.

The simplest fix would be a null check beside each lookup, but that means the same check eight times, and the next key someone adds would easily miss it. Since the lookup and the reference always travel together with one key, I prefer to put the pair in a single private method, ApplyRowStyle, and report the null there. Switching to FindResource would also expose the problem, but by throwing, and a report that renders today with a plain footer would then fail. That is too harsh for a diagnostic.

Volume is the main trap. Data rows are styled inside the loop over items, so a naive warning would repeat for each one. Take a flat view of 500 items where TableDataRowStyle is absent and TableHeaderStyle is present. The present code produces 500 unstyled rows and no message. A plain warning in the loop would produce 500 identical messages. I keep a set of keys already reported, and HashSet.Add returning false suppresses repeats, so the same view yields one warning naming TableDataRowStyle.

That set has to be emptied when a rebuild starts, at the point where a new ColumnHeaderRow is created. Otherwise a table that is given a second view would stay quiet about a problem it still has. With the clearing in place, assigning two views in turn with GroupFooerStyle_L2 missing gives one warning per rebuild, provided each view has groups at level 2. If no group reaches that level, the key is never looked up and there is nothing to report. Levels 3 and deeper share the L3 keys, so a missing one is reported once however deep the nesting goes.

The wording needs care. The lookup happens while rows are being built, and the table may not yet sit under the element whose resources hold the styles. In that case the lookup gives null although the resource reference can still resolve later. The message should therefore say that the style was not found while building rows and that rows stay unstyled unless the resource becomes available, without claiming the report is broken. Suppressing the warning for a detached table would hide real mistakes, so I accept an occasional early warning.

Trace.TraceWarning suits this better than Debug, because missing styles also turn up in release builds, where Debug calls are normally compiled out. It needs only the System.Diagnostics import. The order stays lookup, SetValue, SetResourceReference, with the warning in between, so every row ends with the same style value and the same live reference as before. A resource that exists but is not a Style is still handed to SetValue exactly as now.

A test can put a resource dictionary on the table, attach a TraceListener and assign a view with several items. With all needed styles present it should see no warning from this class; with TableDataRowStyle left out, exactly one that contains that key; after a second view is assigned, one more. It should also add the missing style afterwards and check that the data rows pick it up, which pins down that the resource reference survives.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +22,14 @@
 {
     public class ReportDocumentTable : Table
     {
+        #region Fields
+
+        // Style keys already reported as missing during the current rebuild, so that a key shared
+        // by many rows is traced only once.
+        private readonly HashSet<string> missingStyleKeys = new HashSet<string>();
+
+        #endregion
+
         #region Constructor
 
         public ReportDocumentTable()
@@ -53,12 +62,11 @@
             // worth of rows.
             this.RowGroups.Clear();
 
+            // Each rebuild reports its missing styles afresh.
+            missingStyleKeys.Clear();
+
             ColumnHeaderRow = new ReportTableRow();
-            var style = this.TryFindResource("TableHeaderStyle");
-            ColumnHeaderRow.SetValue(TableRow.StyleProperty, style);
-            // The resource reference makes the header style follow the resource dictionary, so it
-            // updates if the resource changes.
-            ColumnHeaderRow.SetResourceReference(TableRow.StyleProperty, "TableHeaderStyle");
+            ApplyRowStyle(ColumnHeaderRow, "TableHeaderStyle");
             // Cast throws InvalidCastException if any column is not a ReportTableColumn.
             foreach (ReportTableColumn column in this.Columns.Cast<ReportTableColumn>())
             {
@@ -125,22 +133,16 @@
             switch (groupLevel)
             {
                 case 1:
-                    groupHeaderRow.SetValue(TableRow.StyleProperty, this.TryFindResource("GroupHeaderStyle_L1"));
-                    groupHeaderRow.SetResourceReference(TableRow.StyleProperty, "GroupHeaderStyle_L1");
-                    groupFooterRow.SetValue(TableRow.StyleProperty, this.TryFindResource("GroupFooerStyle_L1"));
-                    groupFooterRow.SetResourceReference(TableRow.StyleProperty, "GroupFooerStyle_L1");
+                    ApplyRowStyle(groupHeaderRow, "GroupHeaderStyle_L1");
+                    ApplyRowStyle(groupFooterRow, "GroupFooerStyle_L1");
                     break;
                 case 2:
-                    groupHeaderRow.SetValue(TableRow.StyleProperty, this.TryFindResource("GroupHeaderStyle_L2"));
-                    groupHeaderRow.SetResourceReference(TableRow.StyleProperty, "GroupHeaderStyle_L2");
-                    groupFooterRow.SetValue(TableRow.StyleProperty, this.TryFindResource("GroupFooerStyle_L2"));
-                    groupFooterRow.SetResourceReference(TableRow.StyleProperty, "GroupFooerStyle_L2");
+                    ApplyRowStyle(groupHeaderRow, "GroupHeaderStyle_L2");
+                    ApplyRowStyle(groupFooterRow, "GroupFooerStyle_L2");
                     break;
                 default:
-                    groupHeaderRow.SetValue(TableRow.StyleProperty, this.TryFindResource("GroupHeaderStyle_L3"));
-                    groupHeaderRow.SetResourceReference(TableRow.StyleProperty, "GroupHeaderStyle_L3");
-                    groupFooterRow.SetValue(TableRow.StyleProperty, this.TryFindResource("GroupFooerStyle_L3"));
-                    groupFooterRow.SetResourceReference(TableRow.StyleProperty, "GroupFooerStyle_L3");
+                    ApplyRowStyle(groupHeaderRow, "GroupHeaderStyle_L3");
+                    ApplyRowStyle(groupFooterRow, "GroupFooerStyle_L3");
                     break;
 
             }
@@ -156,11 +158,23 @@
                 // Setting the item as DataContext lets the column bindings created in CreateCells
                 // resolve against that item.
                 itemRow.DataContext = dataItem;
-                itemRow.SetValue(TableRow.StyleProperty, this.TryFindResource("TableDataRowStyle"));
-                itemRow.SetResourceReference(TableRow.StyleProperty, "TableDataRowStyle");
+                ApplyRowStyle(itemRow, "TableDataRowStyle");
                 itemRow.CreateCells();
                 groupRowGroup.Rows.Add(itemRow);
             }
+        }
+
+        private void ApplyRowStyle(ReportTableRow row, string styleKey)
+        {
+            object style = this.TryFindResource(styleKey);
+            if (style == null && missingStyleKeys.Add(styleKey))
+            {
+                Trace.TraceWarning("ReportDocumentTable: style '{0}' was not found while building rows; rows using it stay unstyled unless the resource becomes available.", styleKey);
+            }
+            row.SetValue(TableRow.StyleProperty, style);
+            // The resource reference makes the row style follow the resource dictionary, so it
+            // updates if the resource changes.
+            row.SetResourceReference(TableRow.StyleProperty, styleKey);
         }
 
         #endregion
